A touch slot's color can only be chosen before a control binds to it; changing it later leaves the display on the old color. Let a slot be recolored while it is on screen, with bound controls following, and no refresh when the color is unchanged.

The Color setter only assigns _color. The value is stored and the getter returns it, but nothing tells a binding that it moved, so a control that has already read the property keeps what it read first. The comment on the field admits this and turns it into an ordering rule: set the color before anything binds. That is enough for a palette fixed at construction, which is how TouchInfoViewModel assigns colors today, but it rules out recoloring a live slot, and a late assignment fails silently.

The simplest cure is for the setter itself to raise the notification under the property name "Color". Asking the owner to replace the whole slot object, or to rebind after each change, would keep the ordering rule and push the work onto every caller. The property keeps its name and type, so existing assignments compile as they are and the getter still returns the last color assigned.

I only want a notification when the value really differs, since recoloring code may well assign the same color repeatedly. Color is a value type with its own inequality operator, so the comparison is direct and covers alpha too: the same red at alpha 200 and at alpha 255 counts as two colors. Take a new slot, which holds Colors.White. Assigning Color.FromArgb(200, 255, 0, 0) stores it silently at present; with the change it is stored and "Color" is announced once. Assigning Colors.White to that new slot announces nothing, and the getter returns white either way.

The field comment becomes false once the setter notifies, so it has to be reworded along with the behavior. A test should subscribe to the change event, assign a different color and expect exactly one "Color" notification with the new value already readable, then assign the same color again and expect none. A color differing only in alpha deserves its own case. Whether a given control repaints still depends on its binding, which probably reads Color directly but has to be checked.

@@ -12,8 +12,8 @@
     public class SingleTouchInfoViewModel : Model
     {
         /// <summary>
-        /// Defaults to white. The setter raises no change notification, so the color has to be set
-        /// before a control binds to it, as TouchInfoViewModel does in its constructor.
+        /// Defaults to white. TouchInfoViewModel sets the first color in its constructor. Later
+        /// changes go through the Color setter, which announces them to bound controls.
         /// </summary>
         private Color _color = Colors.White;
         private int _x;
@@ -26,12 +26,22 @@
         private TOUCHTYPE _touchType;
         private bool _isShow;
 
+        /// <summary>
+        /// Display color of the slot, including its alpha. It can be changed at any time, also
+        /// while a control is bound to it.
+        /// </summary>
         public Color Color
         {
             get { return _color; }
             set
             {
-                _color = value;
+                // Only a different color is stored and announced, so assigning the current color
+                // again causes no binding update. A change in alpha alone counts as different.
+                if (_color != value)
+                {
+                    _color = value;
+                    OnPropertyChanged("Color");
+                }
             }
         }
 
